Only one test builds its XML inline, and its group and property snippets live as local functions inside it. That makes it awkward to cover other layouts. The merged-mapping case is also checked only from the mapping side. Nothing shows that the classifications themselves stay separate, or that differently named groups keep their own mappings. No inline import checks the shared parameter file either.

I want the inline snippets reusable by any test, with the group name chosen per call. The same-name case should be checked more closely, and a new case should show differently named groups staying apart.

At present the same-name test builds its input with two local functions, Group(guid) and Property(guid, group). It joins their output with a literal Container element and writes the result into a fresh temporary subdirectory. Group always writes the name "Wall", because the name is fixed in the interpolated string. Only the GUID varies. Any other inline test would have to copy both functions and edit the name by hand, or go through a shared data file like galvolix.xml. That is why this file holds only one inline scenario.

That scenario checks only the merge side. Assert.Single on guideline.Mappings proves the two same-named groups collapse into one mapping. The test then checks the mapping's name and that its parameters are p1 and p2 in file order. It says nothing about the domain. It does not show that two classifications named "Wall" still exist as separate objects, or that each holds only its own property. A regression could merge the classifications themselves instead of only their mappings, and this test would not catch it. The value type of the merged parameters is also left open. Both properties are declared integer, and the first test shows that an integer property maps to INTEGER, but the merged case never asserts it.

The opposite case is missing entirely. No test imports two groups with different names and shows that each gets its own mapping, holding only the properties that point at it. Imports with distinct group names are surely the common shape, so this is the more important side. It is only covered indirectly, through the Wall and Curtain wall pair in galvolix.xml, and that pair also mixes in parent links, inactive status and an enum property.

I will lift the snippet builders out of the test into private static helpers on the class. There will be three of them. WriteContainer takes a file name and any number of element strings, writes the Container document into a new temp subdirectory and returns the path. Group takes both a GUID and a name. Property keeps its signature. I choose this over adding more local functions inside each test, because every inline test then states only its groups and properties, and the temp-folder handling sits in one place. I keep the markup of each snippet exactly as it is today, except that the group name becomes a parameter. That way the same-name test feeds the importer the same document as before: status active, en-GB names, the definition "d", and dataType integer.

With the helpers in place, the same-name test calls WriteContainer("same-name.xml", Group("g1", "Wall"), Group("g2", "Wall"), Property("p1", "g1"), Property("p2", "g2")). Its existing assertions stay as they are. I then add three assertions after them:
- Exactly two classifications named "Wall" exist in guideline.Domain.Classifications.
- Each of them has a single classification property, and their names, once sorted, are p1 and p2. I sort them because the order of classifications in the domain is not something the test should fix.
- Every parameter mapping in the merged mapping carries INTEGER as SourceParameterValueType.

Today, with this input, the test only learns that there is one mapping named "Revit,OST_GenericModel,Bauteil,Wall" with parameters p1 and p2. Afterwards it also learns that the domain holds two Wall classifications, each with exactly one property, and that both parameters are typed INTEGER.

The new test imports groups g1 "Wall" and g2 "Roof", with p1 pointing at g1 and both p2 and p3 pointing at g2. The expected mapping names, sorted as in the first test, are "Revit,OST_GenericModel,Bauteil,Roof" and "Revit,OST_GenericModel,Bauteil,Wall". The Wall mapping should hold only p1. The Roof mapping should hold p2 then p3. I put two properties under one group on purpose, so that file order within a single unmerged mapping is pinned as well, not only within a merged one. I find each mapping through ClassificationMap.TargetClassification, compared by reference with the classification picked by name. That is the same lookup the first test uses for its wall mapping.

The new test also reads the shared parameter file that the importer probably writes beside every imported XML, as it does in the first test. It parses the file the same way: lines starting with "PARAM" and a tab, split on tabs, field 2 the name, field 3 the type. The expected entries are p1:INTEGER, p2:INTEGER and p3:INTEGER. I sort them before comparing so the test does not depend on write order. The first test's GUID check compares field 1 with Utils.StringToGUID("p-height"), and that could rest on either the property's GUID or its name. Here the Property helper makes the name equal to the GUID, so that doubt does not arise. I can assert for every line that field 1 equals StringToGUID of field 2 without guessing which source the importer hashes. This also pins that no property is written twice and that none is missing when the properties span several groups.

The header comment currently says that the second test builds its XML inline to show merging, and that the third calls Utils directly. Once a test is inserted that description is wrong. I will reword it to say that the inline tests use small helpers to show both merging and separation, and that the last test calls Utils.

I am not touching the first test, the Utils test or any existing assertion. Nothing is loosened. The only behaviour the helpers change is where the group name comes from. Each call to WriteContainer still gets its own directory from Directory.CreateTempSubdirectory, so the two inline tests cannot collide on the .txt file written next to their XML. No new imports are needed, since string.Concat and the LINQ calls are already available through the existing usings.

@@ -2,8 +2,9 @@
  * Tests the GalvoLix XML importer and its Utils helpers. Each import takes an XML path and
  * "Bauteil". The tests check the guideline built in memory: classifications, properties, the
  * property set and Revit mappings. The first test also checks the shared parameter text file
- * written beside the XML. The second builds its XML inline to show how same-named groups are
- * merged, and the third calls Utils directly without importing.
+ * written beside the XML. The inline tests build their XML with small helpers to show how
+ * same-named groups are merged and differently named groups kept apart, and the last calls Utils
+ * directly without importing.
  */
 using System.IO;
 using System.Linq;
@@ -69,14 +70,9 @@
         [Fact]
         public void ClassificationsOfTheSameNameShareOneMappingWithAnyClassificationParameter()
         {
-            var xml = Path.Combine(Directory.CreateTempSubdirectory().FullName, "same-name.xml");
             // Both groups carry the name "Wall" under different GUIDs, so the importer yields two
             // classifications with equal names.
-            string Group(string guid) => $"<propertyGroup><guid>{guid}</guid><status>active</status><namesInLanguage><name>Wall</name><language>en-GB</language></namesInLanguage></propertyGroup>";
-            // Each property's name equals its GUID and it is an integer that points at one group.
-            string Property(string guid, string group) => $"<property><guid>{guid}</guid><status>active</status><namesInLanguage><name>{guid}</name><language>en-GB</language></namesInLanguage>"
-                + $"<definitionsInLanguage><definition>d</definition><language>en-GB</language></definitionsInLanguage><groupOfProperties>{group}</groupOfProperties><dataType>integer</dataType></property>";
-            File.WriteAllText(xml, "<Container>" + Group("g1") + Group("g2") + Property("p1", "g1") + Property("p2", "g2") + "</Container>");
+            var xml = WriteContainer("same-name.xml", Group("g1", "Wall"), Group("g2", "Wall"), Property("p1", "g1"), Property("p2", "g2"));
 
             var guideline = new GalvoLixImporter().ImportGuideline(xml, "Bauteil");
 
@@ -85,6 +81,33 @@
             Assert.Equal("Revit,OST_GenericModel,Bauteil,Wall", mapping.GetName());
             // That mapping holds the parameters of both classifications in file order.
             Assert.Equal(new[] { "p1", "p2" }, mapping.ParameterMappings.Select(pm => pm.SourceParameter));
+            // The domain still keeps two separate classifications, each with only its own property.
+            var walls = guideline.Domain.Classifications.Where(c => c.Name == "Wall").ToList();
+            Assert.Equal(2, walls.Count);
+            Assert.Equal(new[] { "p1", "p2" }, walls.Select(w => Assert.Single(w.ClassificationProperties).Name).OrderBy(n => n));
+            // Both properties are integers, so every merged parameter carries INTEGER.
+            Assert.All(mapping.ParameterMappings, pm => Assert.Equal("INTEGER", pm.SourceParameterValueType));
+        }
+
+        [Fact]
+        public void ClassificationsOfDifferentNamesKeepTheirOwnMappingsAndParameters()
+        {
+            var xml = WriteContainer("different-names.xml", Group("g1", "Wall"), Group("g2", "Roof"), Property("p1", "g1"), Property("p2", "g2"), Property("p3", "g2"));
+
+            var guideline = new GalvoLixImporter().ImportGuideline(xml, "Bauteil");
+
+            Assert.Equal(new[] { "Revit,OST_GenericModel,Bauteil,Roof", "Revit,OST_GenericModel,Bauteil,Wall" }, guideline.Mappings.Select(m => m.GetName()).OrderBy(n => n));
+            var wall = guideline.Domain.Classifications.Single(c => c.Name == "Wall");
+            var roof = guideline.Domain.Classifications.Single(c => c.Name == "Roof");
+            // Each mapping holds only the properties of its own group, in file order.
+            Assert.Equal(new[] { "p1" }, guideline.Mappings.Single(m => m.ClassificationMap.TargetClassification == wall).ParameterMappings.Select(pm => pm.SourceParameter));
+            Assert.Equal(new[] { "p2", "p3" }, guideline.Mappings.Single(m => m.ClassificationMap.TargetClassification == roof).ParameterMappings.Select(pm => pm.SourceParameter));
+
+            // Each property appears once in the shared parameter file. Its name equals its GUID
+            // string, so the written GUID is StringToGUID of that same text.
+            var parameters = File.ReadAllLines(Path.ChangeExtension(xml, "txt")).Where(l => l.StartsWith("PARAM\t")).Select(l => l.Split('\t')).ToList();
+            Assert.Equal(new[] { "p1:INTEGER", "p2:INTEGER", "p3:INTEGER" }, parameters.Select(p => p[2] + ":" + p[3]).OrderBy(n => n));
+            Assert.All(parameters, p => Assert.Equal(Utils.StringToGUID(p[2]).ToString(), p[1]));
         }
 
         [Fact]
@@ -100,5 +123,21 @@
             // the fallback is Text.
             Assert.Equal(ParameterType.Text, Utils.GetValueTypeFromMappings(unmapped, guideline));
         }
+
+        // Writes a Container document made of the given elements into a fresh temp folder and
+        // returns its path, so each inline test describes only the groups and properties it needs.
+        private static string WriteContainer(string fileName, params string[] elements)
+        {
+            var xml = Path.Combine(Directory.CreateTempSubdirectory().FullName, fileName);
+            File.WriteAllText(xml, "<Container>" + string.Concat(elements) + "</Container>");
+            return xml;
+        }
+
+        // An active group with the given GUID and English name.
+        private static string Group(string guid, string name) => $"<propertyGroup><guid>{guid}</guid><status>active</status><namesInLanguage><name>{name}</name><language>en-GB</language></namesInLanguage></propertyGroup>";
+
+        // Each property's name equals its GUID and it is an integer that points at one group.
+        private static string Property(string guid, string group) => $"<property><guid>{guid}</guid><status>active</status><namesInLanguage><name>{guid}</name><language>en-GB</language></namesInLanguage>"
+            + $"<definitionsInLanguage><definition>d</definition><language>en-GB</language></definitionsInLanguage><groupOfProperties>{group}</groupOfProperties><dataType>integer</dataType></property>";
     }
 }
